The memo inventory in cena_pulao only looks right on an 800 by 600 screen. Its close buttons, memo grid and memo view all use fixed pixel insets, so on a larger screen the close buttons sit near the middle and the grid hugs the lower left. On a smaller screen the grid runs past the right edge. The full-screen layers and the about layer already follow the screen size when the level is built.

The inventory should do the same: close buttons pinned to the top-right corner, and everything else centred. An 800 by 600 screen must look exactly as it does today.

In CenaPulao the inventory is built from fixed numbers. Both close buttons, one under todasMemo and one under umaMemo, get a 40 by 40 inset at 740, 540. The ten memo slots use x = 100 + (i mod 5)·130 and y = 350 − (i div 5)·130. The conteudo view is 400 by 400 at 200, 100. All of these only make sense on an 800 by 600 screen. There the close button sits 20 pixels in from the top-right corner, and the memo view sits exactly in the middle.

The rest of the GUI in this level already reads Screen at build time. TelaInicial and Esquecido are sized to Screen.width by Screen.height, and Sobre is pinned to the right edge with Screen.width - 160. The inventory is the one GUI part that ignores the screen, and I want it to follow the same rule as its neighbours.

There are two kinds of placement. The close buttons belong in a corner: they should stay 20 pixels from the top and right edges whatever the screen. Because pixelInset y counts from the bottom, that gives an inset of Screen.width - 60, Screen.height - 60. On 800 by 600 this is 740, 540, the value used now.

The memo grid and the memo view are a composed layout, and they should keep their relative positions. I keep their numbers as coordinates in an 800 by 600 layout and shift that layout so it sits in the middle of the actual screen. The shift is half the difference in each direction: (Screen.width − 800) / 2 and (Screen.height − 600) / 2. On 800 by 600 both shifts are zero, so every inset is exactly what the level builds today.

I could scale the whole inventory to the screen, but scaling would change button sizes. The memos are fixed 100-pixel images, and the comment's promise of 30-pixel gaps would no longer hold. I could also pin everything to one corner, but that leaves the memo view off-centre on any other screen. Centring keeps sizes and gaps and matches how the view already sits on 800 by 600.

To keep the build readable I put this in two small helpers next to Gui. Centred takes layout coordinates and forwards to Gui with the shift applied. Fechar builds the pinned close button under a given parent. Fechar keeps the name botao_fechar and the 40 by 40 size, so the objects and their textures look the same as before. The layout size becomes a pair of private float constants. Using floats also means the halving is never integer division, even if Screen reports integers and the difference is odd.

First example: a 1024 by 768 screen. Today memo8 (i 7) gets an inset at 360, 220 and the close button at 740, 540, roughly 284 pixels short of the right edge. With the change, the shift is 112 across and 84 up. memo8 lands at 472, 304, the close button at 964, 708, and conteudo at 312, 184. The memo view is then centred: 312 + 200 = 512 and 184 + 200 = 384.

Second example: a 640 by 480 screen. Today the top row spans x 100 to 720, so the last column lies partly past the 640-pixel edge. The close button at 740 is off screen entirely. With the change the shift is −80 and −60. The grid spans 20 to 640, the rows sit at y 290 and 160, conteudo sits at 120, 40, and the close button sits at 580, 420. Everything is on screen.

Edge cases. If a screen is smaller than the whole 620-pixel grid, the centred layout still overflows, but evenly on both sides rather than only on the right. Pinning the close buttons keeps them reachable on small screens where they used to vanish. Like the full-screen layers, all of this is computed once when the level is built; a later resize is not followed, and the comments say so.

Names, parents and sizes stay unchanged: memo1 to memo10 under todasMemo, the two botao_fechar buttons, and conteudo with its AudioSource under umaMemo. The memo components, inventarioScript's fields and everything outside the inventory are untouched. inventarioScript probably finds these children by name or through the memo components rather than by their insets, but that remains to be checked. The grid comment gets the layout wording and a second worked position for 1024 by 768.

A test should pin the 800 by 600 case: memo8 at 360, 220, both close buttons at 740, 540 and conteudo at 200, 100. Tests probably run with a default screen of that size, so this guards against any drift. A second case on a 1024 by 768 screen should check memo8 at 472, 304, the close buttons at 964, 708 and conteudo at 312, 184.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public const string PlaceList = "praça,ponte,restaurante,prisao";
 
+	/// <summary>
+	/// The inventory was drawn for an 800 by 600 screen. Its panels keep that layout centred on
+	/// whatever screen the level is built for, and its close buttons keep to the top-right corner.
+	/// </summary>
+	const float LayoutWidth = 800, LayoutHeight = 600;
+
 	public static void Register(string contentUrl)
 	{
 		// The character must exist before the network manager prefab, which stores it as
@@ -62,6 +68,25 @@
 	static GUITexture Gui(string name, GameObject parent, float x, float y, float w, float h)
 	{
 		return Add<GUITexture>(Obj(name, 0, 0, 0, parent), g => { g.pixelInset = new Rect(x, y, w, h); g.texture = Blank(name); });
+	}
+
+	/// <summary>
+	/// Like Gui, but x and y are given in the 800 by 600 layout and shifted by half the difference
+	/// so that layout sits in the middle of the screen. On an 800 by 600 screen the inset is
+	/// exactly x, y.
+	/// </summary>
+	static GUITexture Centred(string name, GameObject parent, float x, float y, float w, float h)
+	{
+		return Gui(name, parent, x + (Screen.width - LayoutWidth) / 2, y + (Screen.height - LayoutHeight) / 2, w, h);
+	}
+
+	/// <summary>
+	/// A 40-pixel close button kept 20 pixels in from the top-right corner: on an 800 by 600 screen
+	/// its inset starts at 740, 540.
+	/// </summary>
+	static GUITexture Fechar(GameObject parent)
+	{
+		return Gui("botao_fechar", parent, Screen.width - 60, Screen.height - 60, 40, 40);
 	}
 
 	static GameObject Personagem()
@@ -143,15 +168,20 @@
 
 		var inventario = Obj("Inventario", 0, 0, 0);
 		var todas = Obj("todasMemo", 0, 0, 0, inventario);
-		Gui("botao_fechar", todas, 740, 540, 40, 40);
-		// Ten memo slots sit in two rows of five: x = 100 + (i mod 5)·130 and y = 350 − (i div
-		// 5)·130. For example, memo8 (i 7) sits at 360, 220, and the 100-pixel buttons leave
+		// Like the layers above, the inventory is laid out from Screen when the level is built: the
+		// close buttons stay in the top-right corner and the rest keeps its 800 by 600 layout
+		// centred on the screen.
+		Fechar(todas);
+		// Ten memo slots sit in two rows of five: in the 800 by 600 layout x = 100 + (i mod 5)·130
+		// and y = 350 − (i div 5)·130. For example, memo8 (i 7) sits at 360, 220 on a screen of
+		// that size and at 472, 304 on one of 1024 by 768, and the 100-pixel buttons leave
 		// 30-pixel gaps.
 		for (int i = 0; i < 10; i++)
-			Add<memo>(Gui("memo" + (i + 1), todas, 100 + i % 5 * 130, 350 - i / 5 * 130, 100, 100).gameObject);
+			Add<memo>(Centred("memo" + (i + 1), todas, 100 + i % 5 * 130, 350 - i / 5 * 130, 100, 100).gameObject);
 		var uma = Obj("umaMemo", 0, 0, 0, inventario);
-		Gui("botao_fechar", uma, 740, 540, 40, 40);
-		Add<AudioSource>(Gui("conteudo", uma, 200, 100, 400, 400).gameObject);
+		Fechar(uma);
+		// The memo view is centred: 400 by 400 at 200, 100 on an 800 by 600 screen.
+		Add<AudioSource>(Centred("conteudo", uma, 200, 100, 400, 400).gameObject);
 		Add<inventarioScript>(inventario, s => { s.conexao = conexaoObj; s.WPConn = wp; s.fundoMemo = Blank("fundoMemo"); });
 
 		var luz = Visible("LuzPraca", 40, 0, 0);
